A saved audit trail detail cannot say whether its field really changed. The difference flag is never stored, so a detail read back reports no difference even when its old and new values disagree, unless some code sets the flag again. The detail should answer from its own values whenever nobody has set the flag, treating a missing value and an empty one as equal. A flag that was set explicitly must still win. Reviewers also need to know whether a value was filled in, cleared or modified, and which part of a long text differs. What is stored must not change.

The weakness sits in the IsDifferent accessor. It returns whatever GetProperty holds under IsDifferentProperty, and its own comment says the configuration gives the flag no column. So the flag lives only in memory, for as long as the instance on which somebody set it. OldValue and NewValue, the two facts that decide the answer, travel with the record, yet the accessor never looks at them.

Take a detail that is read back with OldValue "7.0" and NewValue "7.5". Nobody has touched the flag on this instance, so the present getter returns the unset value of a bool property, presumably false. An audit record that plainly documents a change then claims there is none. The answer is wrong without any sign that it is wrong, which is bad for a record whose only purpose is to show what changed.

One way out is to give the flag a column. I reject it because it alters the stored table, leaves every existing row without a meaningful value, and saves something that follows from two values already saved. A stored copy can also drift away from the values it describes. Deriving the answer needs no storage and works for old records as well as new ones.

Another way is to update the flag inside the OldValue and NewValue setters. That helps only when values arrive through those setters, and loading from the database probably fills the property storage directly. It would also overwrite a flag that a caller had set before filling in the values. Computing on read avoids both problems, and a getter that only reads cannot mark the entity as modified.

Explicit assignment has to keep its meaning. Some caller may deliberately set the flag to false although the texts differ, for instance because the operation is not an update. A simple "stored or derived" expression would ignore that false. The stored bool alone cannot distinguish an assigned false from one never assigned, so I keep a small private field, _isDifferentAssigned, that the setter turns on.

The setter turns that field on before it calls SetProperty. If the base class raises a change notification from SetProperty, a listener that reads IsDifferent at that moment already gets the assigned answer and not the derived one. The getter returns the stored flag when it is true or when the field is on, and derives the answer otherwise.

The field is not a managed property, so a framework copy of the entity may not carry it; that still has to be checked. The order of the conditions keeps the damage small. An assigned true survives through the property storage whatever happens to the field. Only an assigned false could be lost, and then the copy answers from its values, which is a sensible fallback. I do not register another property to hold this, because a registered one might end up mapped to a column.

A bare yes or no is thin for a reviewer, so the comparison itself returns a DetailChangeKind: Unchanged, Filled, Cleared or Modified. IsDifferent is then simply "anything but Unchanged", and the two answers share one rule. The comparison is ordinal, because a change of letter case or a single character in an audited field is a real change, and culture rules must not hide it.

Missing and empty values count as equal. The controller writes an empty string where it has no value, while a database may hand an empty text back as null. If the two counted as different, a field that was blank on both sides could turn into a reported change merely by being saved and loaded. With OldValue null and NewValue "", the kind is Unchanged and the derived flag is false. With null and "A12" it is Filled, and with the two swapped it is Cleared.

The columns allow 1000 characters per value, and finding one altered word in two such texts by eye is slow. GetChangedOldText and GetChangedNewText therefore return the stretch left after the common beginning and the common ending are dropped. For "10.5 mg" and "12.5 mg" the shared beginning is "1" and the shared ending is ".5 mg", so the old side gives "0" and the new side gives "2". For the first example, "7.0" and "7.5", they give "0" and "5".

A full word or line comparison would separate several scattered changes, while this one returns a single stretch that covers them all. I accept that. Audited fields are mostly short values, the single stretch is always correct if sometimes wider than necessary, and the code stays small enough to verify by reading.

The helper has two traps. The ending must not run into the beginning: for "aa" and "aaa" the shared beginning already takes both characters of the shorter text, so the ending may take none. Bounding it by the shorter length minus the start ensures this, giving "" on the old side and "a" on the new. The other trap is a character made of two UTF-16 units. If only half of it matches, each boundary steps back so that the returned text holds the whole character.

These are methods and not properties on purpose. Code that walks the public properties of an entity to bind or serialize it will not find new members there, and nobody will expect them to work in a query. For the same reason I leave a remark on IsDifferentProperty: code that reads the registered property directly still receives only the assigned flag, and the derived answer comes through the accessor. The header comment gets the same correction, since it says accessors just read and write through the base class.

Tests should pin down the derived flag for differing, equal and null-versus-empty values, and an assigned false that holds although the values differ, along with an assigned true over equal ones. A later change to NewValue must alter the derived answer when nothing was assigned. Each of the four kinds deserves a case, as do the changed texts for "10.5 mg" and "12.5 mg", for "aa" and "aaa", for identical values, and for two emoji that share their first unit.

@@ -5,7 +5,10 @@
  * have no stored value here and no setter. They are registered as views that read through the
  * DetailInModuleView and AuditTrailModuleView references. Each static Property field is registered
  * once for the type. Each instance accessor then reads or writes through the base class using that
- * field. AuditTrailDetailConfig maps the entity to AUDIT_TRAIL_DTL.
+ * field. IsDifferent is the exception: until code assigns it, it is worked out from the old and
+ * new values. The detail can also tell how the value changed (DetailChangeKind) and which part
+ * of each text differs. None of that is stored. AuditTrailDetailConfig maps the entity to
+ * AUDIT_TRAIL_DTL.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -15,6 +18,32 @@
 
 namespace CYVIVO.MED.Core.AuditTrails
 {
+    /// <summary>
+    /// 审计追踪明细的变更方式
+    /// </summary>
+    public enum DetailChangeKind
+    {
+        /// <summary>
+        /// 无变化
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// 由空变为有值
+        /// </summary>
+        Filled,
+
+        /// <summary>
+        /// 由有值变为空
+        /// </summary>
+        Cleared,
+
+        /// <summary>
+        /// 值被修改
+        /// </summary>
+        Modified
+    }
+
     /// <summary>
     /// 审计追踪明细
     /// </summary>
@@ -88,6 +117,9 @@
         /// <summary>
         /// 是否差异数据
         /// </summary>
+        /// <remarks>
+        /// 此属性只保存显式设置的标记；未设置时由IsDifferent访问器根据旧值和新值得出结果
+        /// </remarks>
         [Label("差异数据")]
         public static readonly Property<bool> IsDifferentProperty = P<AuditTrailDetail>.Register(e => e.IsDifferent);
 
@@ -98,6 +130,11 @@
         public static readonly Property<string> ModuleNameProperty = P<AuditTrailDetail>.RegisterView(e => e.ModuleName, p => p.AuditTrailModuleView.Name);
 
         #endregion
+
+        /// <summary>
+        /// 是否已显式设置差异标记
+        /// </summary>
+        private bool _isDifferentAssigned;
 
         #region 公开属性
 
@@ -220,9 +257,19 @@
         public bool IsDifferent
         {
             // AuditTrailDetailConfig gives IsDifferent no column, so the flag is never saved or
-            // loaded and holds only what code sets in memory.
-            get { return GetProperty(IsDifferentProperty); }
-            set { SetProperty(IsDifferentProperty, value); }
+            // loaded. A flag set in memory wins; without one the old and new values decide.
+            get
+            {
+                bool marked = GetProperty(IsDifferentProperty);
+                if (marked || _isDifferentAssigned)
+                    return marked;
+                return GetChangeKind() != DetailChangeKind.Unchanged;
+            }
+            set
+            {
+                _isDifferentAssigned = true;
+                SetProperty(IsDifferentProperty, value);
+            }
         }
 
         /// <summary>
@@ -235,5 +282,61 @@
             get { return GetProperty(ModuleNameProperty); }
         }
         #endregion
+
+        #region 差异比较
+
+        /// <summary>
+        /// 获取旧值到新值的变更方式，空值与空字符串视为相同
+        /// </summary>
+        public DetailChangeKind GetChangeKind()
+        {
+            string oldValue = OldValue ?? "";
+            string newValue = NewValue ?? "";
+            if (string.Equals(oldValue, newValue, StringComparison.Ordinal))
+                return DetailChangeKind.Unchanged;
+            if (oldValue.Length == 0)
+                return DetailChangeKind.Filled;
+            return newValue.Length == 0 ? DetailChangeKind.Cleared : DetailChangeKind.Modified;
+        }
+
+        /// <summary>
+        /// 获取旧值中与新值不同的部分，无差异时为空字符串
+        /// </summary>
+        public string GetChangedOldText()
+        {
+            return GetChangedPart(OldValue ?? "", NewValue ?? "");
+        }
+
+        /// <summary>
+        /// 获取新值中与旧值不同的部分，无差异时为空字符串
+        /// </summary>
+        public string GetChangedNewText()
+        {
+            return GetChangedPart(NewValue ?? "", OldValue ?? "");
+        }
+
+        /// <summary>
+        /// 去掉两个文本相同的开头和结尾，返回第一个文本剩余的部分
+        /// </summary>
+        private static string GetChangedPart(string text, string other)
+        {
+            int limit = Math.Min(text.Length, other.Length);
+            int start = 0;
+            while (start < limit && text[start] == other[start])
+                start++;
+            // Step back when only the first half of a surrogate pair matched.
+            if (start > 0 && char.IsHighSurrogate(text[start - 1]))
+                start--;
+
+            // The common ending may not overlap the common beginning in the shorter text.
+            int tail = 0;
+            while (tail < limit - start && text[text.Length - 1 - tail] == other[other.Length - 1 - tail])
+                tail++;
+            if (tail > 0 && char.IsLowSurrogate(text[text.Length - tail]))
+                tail--;
+
+            return text.Substring(start, text.Length - start - tail);
+        }
+        #endregion
     }
 }
